Every time a report group descriptor list is created, it builds its retrieve and save property options from scratch, although the result is the same each time. The container registration names no lifetime, so each resolution pays this cost again. Creating the list should not repeat that work: after the first list, further ones should cost no new option setup. Retrieve and save must each still have every property enabled and must stay two separate option objects. It is acceptable that different lists then hold the same option objects, as they already do with the property descriptors.

The constructor hands three things to Initialize: _propertyDescriptors, _retrievePropertyOptions and _savePropertyOptions. They look alike at the call, but they behave differently. The first is a static field and is built once for the type. The other two are instance properties whose getters allocate a ReportGroupPropertyOptions, call EnableAllProperties on it and return it. So each construction runs both getters and produces two fresh objects, and nothing in either getter depends on the instance, the container or the region context.

That matters because of how often the constructor runs. The reporting module registers this class for EntityPropertyDescriptorList<ReportGroup> through RegisterType without a lifetime manager, and Unity's default for that is a new instance on every resolve. Each consumer that asks for the list therefore triggers the option setup again. How expensive EnableAllProperties is I can only infer; it probably walks all the properties of the options type, so it is likely the larger part of what these getters do, beyond the plain allocation.

The simplest fix that fits the class is to treat the options as the descriptors are treated: static state, built once. I keep the names _retrievePropertyOptions and _savePropertyOptions and turn them into static readonly fields, so the Initialize call keeps its arguments and their order. The two getter bodies are identical, so one private static method, CreateAllPropertyOptions, replaces them and each field initializer calls it once. Static field initializers run under the runtime's type initialization lock, so two threads resolving the first list at the same time cannot build the options twice, and I need no locking of my own.

I considered going further and using a single object for both retrieve and save, since their contents are equal today. I decide against it. The base class receives them as two separate arguments, and if anything ever narrows the save options, the retrieve options should not follow. One extra object for the life of the process costs nothing worth saving. I also considered registering the list as a singleton in the module, but that would share the whole list, including its container and region context, between consumers, which is a much bigger change in behaviour than this needs.

Counting it through for three resolutions in one process: under the present getters, each constructor call creates two ReportGroupPropertyOptions and calls EnableAllProperties twice, so three lists cost six objects and six calls. With the static fields, the type creates two objects and makes two calls in total, and the second and third constructor calls only read the fields. For a single list the numbers are two and two either way, so a program that resolves the list only once loses nothing.

The real edge is sharing. Today a list gets options of its own, so code that switched a property off on one list's options would affect that list alone. With shared fields the same action would reach every list. The descriptors are already shared in this way, and options that enable everything are probably only read after Initialize, but this still has to be checked in the base class and in whatever reads the options from it. I put a remark on the class and a short comment at the Initialize call, so that the next person knows these objects are not private to the instance.

A smaller difference is failure timing. If EnableAllProperties ever threw, the exception would now arrive wrapped in a TypeInitializationException instead of coming directly from the constructor, and the type would stay unusable for the rest of the process. The descriptor list is already initialized statically and has the same trait, so I accept that.

A test should construct two lists and confirm that both the retrieve and the save options have every property enabled on each. It should also pin down that the retrieve options and the save options are different objects, and that the second list receives the same pair as the first. How the test reaches the options depends on what the base class exposes, which has to be checked first.

@@ -10,6 +10,10 @@
     ///     Specializes the list of <see cref="EntityPropertyDescriptor" /> to interact with the
     ///     <see cref="ReportGroup" /> specifically.
     /// </summary>
+    /// <remarks>
+    ///     The property descriptors and the property options do not depend on the instance. They are built once and
+    ///     shared by all instances, so they must not be changed after they have been created.
+    /// </remarks>
     public class ReportGroupPropertyDescriptorList : EntityPropertyDescriptorList<ReportGroup>
     {
         private static System.Collections.Generic.List<EntityPropertyDescriptor> _propertyDescriptors =
@@ -34,6 +38,16 @@
                     }
             };
 
+        /// <summary>
+        ///     The retrieve property options for the report group.
+        /// </summary>
+        private static readonly ReportGroupPropertyOptions _retrievePropertyOptions = CreateAllPropertyOptions();
+
+        /// <summary>
+        ///     The save property options for the report group.
+        /// </summary>
+        private static readonly ReportGroupPropertyOptions _savePropertyOptions = CreateAllPropertyOptions();
+
         #region Public Instance Constructors
 
         /// <summary>
@@ -47,37 +61,23 @@
         public ReportGroupPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
             : base(container, regionContext)
         {
+            // All three arguments are shared between instances; nothing is built per construction here.
             Initialize(_propertyDescriptors, _retrievePropertyOptions, _savePropertyOptions);
         }
 
         #endregion
 
-        #region Private Instance Properties
+        #region Private Static Methods
 
         /// <summary>
-        ///     Get the save property options for the report group.
+        ///     Create property options for the report group with every property enabled.
         /// </summary>
-        private ReportGroupPropertyOptions _savePropertyOptions
+        /// <returns>A new instance of <see cref="ReportGroupPropertyOptions" />.</returns>
+        private static ReportGroupPropertyOptions CreateAllPropertyOptions()
         {
-            get
-            {
-                var propertyOptions = new ReportGroupPropertyOptions();
-                propertyOptions.EnableAllProperties();
-                return propertyOptions;
-            }
-        }
-
-        /// <summary>
-        ///     Get the retrieve property options for the report group.
-        /// </summary>
-        private ReportGroupPropertyOptions _retrievePropertyOptions
-        {
-            get
-            {
-                var propertyOptions = new ReportGroupPropertyOptions();
-                propertyOptions.EnableAllProperties();
-                return propertyOptions;
-            }
+            var propertyOptions = new ReportGroupPropertyOptions();
+            propertyOptions.EnableAllProperties();
+            return propertyOptions;
         }
 
         #endregion
